Effects of one id can pile up without bound. Every request for an id that already has a pool takes another instance, however many are still playing, so an effect triggered in quick succession keeps growing its pool and clutters the screen. Callers should be able to set, per effect id, how many may be active at once. When a limited id is full, the longest-running timed effect should make way for the new one. Effects without a lifetime must never be taken from their owners. Ids with no limit must behave as today.

Both CreateSfx overloads do the same thing once an id has a pool: they check m_CacheMap for the id and go straight to popItem. Nothing on that path looks at how many instances of the id are already in use. The only thing that brings the number down is recycling, which for timed effects means waiting until Update finds them expired, and for untimed ones means waiting for somebody to hand them to Recycle.

For a hit spark or a footstep puff that is triggered faster than it expires, the number in use is therefore set by the trigger rate alone. The pool has to supply an instance for each request, so it probably clones a new one whenever it has no idle one left, and those clones then stay around as idle objects. Pooling bounds the cost of repeated effects over time, but it does nothing about many of them at the same moment.

I want the limit to be per id, because the sensible number depends on the effect: three overlapping explosions may be plenty while twenty sparks are fine. A single limit for the whole manager would let a cheap, frequent effect push out a rare, important one. A column in the effect table would be another home for the number, but that changes data and a generated-looking accessor outside this class, so a method on the manager that takes an id and a number is the smaller step. The numbers go into a dictionary beside m_CacheMap, keyed the same way, and because it is separate from the pools a limit can be set before the id has ever been requested.

When the limit is reached there are two choices: refuse the new effect or retire an old one. Refusing means onCreated does not run for a perfectly valid id, which a caller would have to learn to expect, and the player would miss the newest event, which is usually the one that matters. Retiring the oldest keeps every request successful and costs only the tail of an effect that has mostly played out. So I make room first and then let the existing pop run untouched.

The effects that may be retired have to be timed ones. An untimed effect belongs to whoever asked for it and is expected to come back through Recycle; if I took it away, its owner could later recycle an instance that is by then playing somewhere else. So the selection skips anything where haveLife is false, and if every instance in use is untimed, the new one is created over the limit. That makes the limit ineffective for untimed effects, and the method's comment has to say so plainly.

To retire an instance I call RecycleSelf, which ends in the manager's Recycle, so it goes back to its pool by the normal route. The instance should then leave usedItemList at once, so the next candidate slides into the same index; the index advances only past untimed entries. I also count down the excess instead of re-reading the list length against the limit, so the loop ends even if an instance were slow to leave the list. Starting from index 0 gives the oldest first provided the pool appends on each pop, which is very likely but still has to be checked in SfxMonoCache.

Take a timed effect with three instances in use and a fourth request. Today popItem runs directly and four are active. With a limit of 3, the excess is 3 - 3 + 1, which is 1, so the first timed instance is recycled, two remain, and the pop brings the number back to three. If five are in use when the limit of 3 is set, nothing happens at that moment; the next request computes an excess of 3, recycles three, and again ends with three.

Leaving the surplus alone until the next request is deliberate. Setting a limit then never makes effects vanish by itself, and a surplus of timed effects expires anyway. A limit of zero or less has no useful meaning as a cap, since the new effect always needs one slot, so I treat it as removing the limit. The path that builds a pool on the first request needs no check, because a fresh pool has nothing in use and any stored limit is at least 1.

Existing callers see no difference. PortalMono, for instance, asks for its wake flame under sfxRoot and sets no limit, so the lookup finds nothing and returns before touching the pool. What a caller who does set a limit must accept is that a timed effect it kept from onCreated can go back to the pool before its lifetime is over.

A test should pin down that a limited timed id never exceeds its number through either overload, that the earliest instance is the one retired, that untimed instances survive a full limit, that zero lifts the limit again, and that an id without a limit still grows freely. The mixed case, with an untimed instance ahead of a timed one in the list, deserves its own check, since that is where the index has to move.

@@ -4,6 +4,8 @@
  * reuse that pool. Update ages every in-use effect that has a lifetime and returns expired ones to
  * their pool, so timed effects clean themselves up while untimed ones must be handed to Recycle.
  * Each instance remembers its id, which Recycle uses to find the pool.
+ * An id can be given a limit on active instances; a request beyond it first recycles the oldest
+ * timed instances of that id. Untimed instances are never recycled to make room.
  */
 using UnityEngine;
 using Utility;
@@ -36,6 +38,9 @@
     //每一种特效类型预制件的对象池
     Dictionary<int, SfxMonoCache> m_CacheMap = new Dictionary<int, SfxMonoCache>();
 
+    //每一种特效同时激活的数量上限，没有记录的id不限制数量
+    Dictionary<int, int> m_MaxActiveMap = new Dictionary<int, int>();
+
     #region Public Function
     /// <summary>
     /// 创建特效
@@ -48,6 +53,8 @@
     {
         if (m_CacheMap.ContainsKey(sfxId))
         {
+            // Runs before the pop, so the new instance can never be the one recycled.
+            RecycleOverLimit(sfxId);
             // Instances reset by the pool are inactive, so activation comes before placement and
             // before the callback sees the instance.
             SfxMono sfxMono = m_CacheMap[sfxId].popItem();
@@ -112,6 +119,7 @@
     {
         if (m_CacheMap.ContainsKey(sfxId))
         {
+            RecycleOverLimit(sfxId);
             SfxMono sfxMono = m_CacheMap[sfxId].popItem();
             sfxMono.sfxId = sfxId;
             sfxMono.gameObject.SetActive(true);
@@ -188,6 +196,25 @@
         }
     }
 
+    /// <summary>
+    /// 设置某种特效同时激活的数量上限，超出时回收最早创建的有生命周期的特效
+    /// </summary>
+    /// <param name="sfxId">特效id</param>
+    /// <param name="maxActive">数量上限，小于等于0表示取消限制</param>
+    public void SetMaxActive(int sfxId, int maxActive)
+    {
+        // Only stored here; instances already over the limit are recycled by the next CreateSfx.
+        // Effects without a lifetime belong to their creator, so the limit does not hold them back.
+        if (maxActive > 0)
+        {
+            m_MaxActiveMap[sfxId] = maxActive;
+        }
+        else
+        {
+            m_MaxActiveMap.Remove(sfxId);
+        }
+    }
+
     public void Update()
     {
         foreach (var cache in m_CacheMap.Values)
@@ -210,4 +237,35 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// 回收超出数量上限的特效，为即将创建的特效留出一个位置
+    /// </summary>
+    /// <param name="sfxId">特效id，必须已有回收池</param>
+    private void RecycleOverLimit(int sfxId)
+    {
+        int maxActive;
+        if (!m_MaxActiveMap.TryGetValue(sfxId, out maxActive))
+        {
+            return;
+        }
+
+        SfxMonoCache cache = m_CacheMap[sfxId];
+        int excess = cache.usedItemList.Count - maxActive + 1;
+        int index = 0;
+        while (excess > 0 && index < cache.usedItemList.Count)
+        {
+            SfxMono mono = cache.usedItemList[index];
+            if (mono.haveLife)
+            {
+                // Recycling removes the item from the list, so the next one moves to this index.
+                mono.RecycleSelf();
+                excess--;
+            }
+            else
+            {
+                index++;
+            }
+        }
+    }
 }
